The view that shows and hides the conditional sections spells out the same visible-or-collapsed choice for each of its five panels. Please state that rule in only one place, so panels cannot drift apart in how they hide. What users see must not change.

ShowSections sets the Visibility of five panels, and each assignment carries its own copy of the same conditional: Visible when the flag is true, Collapsed when it is false. The lines differ only in which panel and which flag they pair, yet that pairing is the part hardest to spot among the repeated enum names. The repetition also leaves room for a slip. WPF has a third value, Hidden, which keeps the layout space, and a copied line that used it or swapped the two branches would look almost right.

I move the conditional into a small private static method, ToVisibility, which takes the flag and returns the Visibility. Each assignment then reads as panel, then flag. The framework has a BooleanToVisibilityConverter, but it is meant for bindings; calling its Convert from code-behind means passing a target type, a parameter and a culture, and casting the result. Looping over pairs of panels and flags would also remove the repetition, but it hides the pairing behind a collection for just five fixed items. A static method fits because the result depends on nothing but the flag.

The behaviour stays the same for every input. With showWqm true, WqmPanel gets Visibility.Visible today, and ToVisibility(true) returns Visibility.Visible. With showCcsOrPhs false, CcsPanel gets Visibility.Collapsed both ways. All five panels are still set on every call, in the same order, so the comment about passing the full state remains true, and so does the one saying that a single panel serves both CCS and PHS. The signature of ShowSections is untouched, so callers need no change.

The real risk is wiring a flag to the wrong panel while rewriting the assignments. A test worth having calls ShowSections five times with exactly one flag true each time, and checks that only the matching panel is Visible while the other four are Collapsed, not Hidden. Being a WPF control, the view probably needs an STA thread for that.

@@ -65,12 +65,12 @@
         {
             // Each of the five panels is set on every call, so the caller must pass the full state
             // each time. A false collapses the panel but leaves its content.
-            this.SiteCharacterizationPanel.Visibility = showSiteCharacterization ? Visibility.Visible : Visibility.Collapsed;
-            this.WqmPanel.Visibility = showWqm ? Visibility.Visible : Visibility.Collapsed;
+            this.SiteCharacterizationPanel.Visibility = ToVisibility(showSiteCharacterization);
+            this.WqmPanel.Visibility = ToVisibility(showWqm);
             // One panel serves both CCS and PHS.
-            this.CcsPanel.Visibility = showCcsOrPhs ? Visibility.Visible : Visibility.Collapsed;
-            this.ResponsePartnerPanel.Visibility = showResponsePartner ? Visibility.Visible : Visibility.Collapsed;
-            this.LaboratorySampleAnalysisPanel.Visibility = showLaboratorySampleAnalysis ? Visibility.Visible : Visibility.Collapsed;
+            this.CcsPanel.Visibility = ToVisibility(showCcsOrPhs);
+            this.ResponsePartnerPanel.Visibility = ToVisibility(showResponsePartner);
+            this.LaboratorySampleAnalysisPanel.Visibility = ToVisibility(showLaboratorySampleAnalysis);
         }
 
         /// <summary>
@@ -85,5 +85,15 @@
             // dispose of all necessary objects allocated
             this.DataContext = null;
         }
+
+        /// <summary>
+        /// Converts a panel switch to the visibility of its panel.
+        /// </summary>
+        /// <param name="show">The panel switch.</param>
+        /// <returns>Visible when the switch is on; otherwise Collapsed, so the panel takes no space.</returns>
+        private static Visibility ToVisibility(bool show)
+        {
+            return show ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
